ImaSystemProxy gives every operation an IMAResult return value, but only EnumerateZoneHosts reports a client failure through it. When the client raises an IMAException, GetFarmName, GetHost, GetThisHost, EnumerateZones and EnumerateZoneOnlineHosts let it escape, so a caller that checks the returned status never gets one to check. Make these five report the exception's own result code as EnumerateZoneHosts does, with the out value null on failure. EnumerateZoneOnlineHosts must keep its promise of never handing back null servers, so it gives an empty array there. Successful calls and other exception types must behave as they do now.

The whole point of this class is to translate. The client returns values directly and signals trouble by throwing, while IImaSystem wants an IMAResult back and the value in an out parameter. At present that translation is only half done. GetFarmName, GetHost, GetThisHost and EnumerateZones each assign the client's return value and then return IMAResult.Success, so the only status they can ever produce is success. Any failure leaves by a different door.

EnumerateZoneHosts shows what the full translation looks like. It wraps the client call in a try, catches IMAException, sets hostNames to null and returns ex.Result. The header comment even records that it is alone in doing this. So the same failure in the client reaches a caller as a status from one method and as an exception from its neighbour, with nothing in the signatures to warn of the difference.

That hurts in a quiet way. Someone who writes code against the interface sees an IMAResult and checks it, which is the reasonable thing to do. For five of the methods that check can never fire, and the failure goes past it to whatever handler happens to sit further up, or to none. To be safe the caller would have to check the status and also catch the exception, which defeats the purpose of having an adapter.

One could make things consistent in the other direction and let EnumerateZoneHosts throw as well. That would leave the IMAResult return type meaningless on every client-backed method and would take away behaviour that callers of EnumerateZoneHosts may already lean on. The signatures say status, so status is the side to settle on.

Next is how to spread the behaviour. Copying the try and catch into five more methods would work, but each copy would be about a dozen lines around a single interesting one, and the present split is just the sort of drift that copies invite. I prefer one private generic helper, Query, which takes a Func<T> and an out T. It runs the function, stores the value and returns success; on IMAException it stores default(T) and returns ex.Result. Func lives in System, which the file already imports, and the file already uses lambdas with Select, so nothing new is needed.

An out parameter cannot be captured by a lambda, and that shapes the calls. The lambdas only touch the client and ordinary parameters such as name, zone and zoneName, while the out parameter is handed to Query as an argument of its own. The type argument is inferred from the out variable, so the calls stay short. Both paths through the helper assign the value before returning, which satisfies definite assignment.

Take GetFarmName with a client that throws an IMAException carrying some result code R. Today the exception passes straight through the method, name is never assigned and no IMAResult comes back. With the helper, name is null and the method returns R. If the client instead returns "Farm1", both versions give name as "Farm1" and IMAResult.Success.

EnumerateZoneOnlineHosts needs more care because it does work after the client call. It copies HostName out of each entry, and it turns a null array into an empty one so that servers is never null. I want that guarantee to survive failure as well. Since Query leaves hosts null when the call fails, the existing null branch already produces the empty array, and all that remains is to return the status from Query in place of the fixed success at the end.

For example, if the client returns two entries named "A" and "B" for a zone, servers is { "A", "B" } with success, before and after. If it returns null, servers is empty with success, also as today. If it throws an IMAException with code R, today the exception escapes; afterwards servers has length zero and the result is R. The empty array alone does not tell "nobody online" from "could not ask", so the status matters there, and the comment above the branch should say so.

EnumerateZoneHosts should go through the same helper so that there is a single place where the exception becomes a status. I keep the Select and ToArray inside the lambda, because they sit inside the try today. The outcome is the same: the host names with success, or null with the exception's code. A null array from the client would still make Select throw an ArgumentNullException, which is not an IMAException and so still propagates. Whether that case ought to become an empty list is a separate question and I leave it alone.

I catch IMAException and nothing broader. It is the type that carries a Result, so it converts without inventing a code. A NullReferenceException or an argument error from inside the client points to a programming mistake, and there is no honest IMAResult for it; hiding it behind a made-up status would make it harder to find. Those keep travelling up as they do now.

The visible difference is for code that calls one of the five methods and relies on catching IMAException. Such a handler goes quiet, and if that code ignores the returned status it carries on with a null value, or with an empty array in the case of EnumerateZoneOnlineHosts. This is the change being asked for, but the callers of IImaSystem still have to be checked for handlers of that kind. Construction is unaffected: ImaInterop builds the proxy from the shared client instance and returns it, and the constructor keeps its single parameter.

A null value alongside success remains possible, since the helper passes on whatever the client returns. If GetHost gets null from the client without an exception, host is null and the status is success, exactly as at present. Callers can therefore tell a failed lookup from an empty answer by the status. The header comment becomes false in two sentences, the one about failures surfacing as exceptions and the one singling out EnumerateZoneHosts, so it has to be reworded along with the code.

Tests should pin down three things for each client-backed method: a normal return gives the value and success, an IMAException gives that exception's own code and no throw, and some other exception type still escapes. For the out value on failure, they should expect null everywhere except EnumerateZoneOnlineHosts, where they should expect an empty array. How easily the client can be made to throw in a test depends on whether IMAClient can be substituted, which still has to be checked; if it cannot, Query holds the one piece of logic worth reaching some other way.

@@ -1,8 +1,9 @@
 /*
  * Adapts an IMAClient to the IImaSystem interface, turning its return values into out parameters
- * with an IMAResult status. Most methods pass the client's result through and report success, so
- * failures in those calls surface as exceptions. EnumerateZoneHosts alone turns an IMAException
- * into its result code. GetObrotroAdminType instead calls the native admin check through
+ * with an IMAResult status. Every method that asks the client does so through Query, which
+ * reports success when the call returns and turns an IMAException into its result code, so those
+ * failures reach callers as a status. Exceptions of any other type still propagate.
+ * GetObrotroAdminType instead calls the native admin check through
  * UnsafeNativeMethods, using an unmanaged buffer.
  */
 using System;
@@ -19,6 +20,26 @@
         }
 
         private IMAClient ImaClient { get; set; }
+
+        // Runs one client request and translates its outcome for IImaSystem. A request that returns
+        // gives its value, which may be null, and success. A request that throws an IMAException
+        // gives the default value and the exception's own result code.
+        //
+        // Only IMAException is caught, because it alone carries a result code to report. Out
+        // parameters cannot be captured by a lambda, so callers pass theirs as the value argument.
+        private static IMAResult Query<T>(Func<T> request, out T value)
+        {
+            try
+            {
+                value = request();
+                return IMAResult.Success;
+            }
+            catch (IMAException ex)
+            {
+                value = default(T);
+                return ex.Result;
+            }
+        }
 
         public IMAResult GetObrotroAdminType(out uint userType, out uint[] privs)
         {
@@ -62,10 +83,14 @@
 
         public IMAResult EnumerateZoneOnlineHosts(string zoneName, out string[] servers)
         {
-            HostIdAndName[] hosts = ImaClient.EnumerateZoneOnlineHosts(zoneName);
+            HostIdAndName[] hosts;
+            IMAResult result = Query(
+                () => ImaClient.EnumerateZoneOnlineHosts(zoneName),
+                out hosts);
 
-            // A null host array becomes an empty array, so callers of this method never receive
-            // null servers.
+            // The host array is null when the query fails, and may be null when it succeeds. Either
+            // way it becomes an empty array, so callers of this method never receive null servers;
+            // the returned status tells a failure from a zone without online hosts.
             if (hosts != null)
             {
                 var results = new string[hosts.Length];
@@ -81,48 +106,35 @@
                 servers = new string[0];
             }
 
-            return IMAResult.Success;
+            return result;
         }
 
         public IMAResult GetFarmName(out string name)
         {
-            name = ImaClient.GetFarmName();
-            return IMAResult.Success;
+            return Query(() => ImaClient.GetFarmName(), out name);
         }
 
         public IMAResult GetHost(string name, out HostRecord host)
         {
-            host = ImaClient.GetHost(name);
-            return IMAResult.Success;
+            return Query(() => ImaClient.GetHost(name), out host);
         }
 
         public IMAResult GetThisHost(out HostRecord host)
         {
-            host = ImaClient.GetThisHost();
-            return IMAResult.Success;
+            return Query(() => ImaClient.GetThisHost(), out host);
         }
 
         public IMAResult EnumerateZones(out string[] zones)
         {
-            zones = ImaClient.EnumerateZones();
-            return IMAResult.Success;
+            return Query(() => ImaClient.EnumerateZones(), out zones);
         }
 
         public IMAResult EnumerateZoneHosts(string zone, out string[] hostNames)
         {
-            try
-            {
-                var hosts = ImaClient.EnumerateZoneHosts(zone);
-                hostNames = hosts.Select(host => host.HostName).ToArray();
-                return IMAResult.Success;
-            }
-            catch (IMAException ex)
-            {
-                // On failure hostNames is null and the exception's own result code is returned
-                // instead of throwing.
-                hostNames = null;
-                return ex.Result;
-            }
+            // Unlike the servers of EnumerateZoneOnlineHosts, hostNames is null on failure.
+            return Query(
+                () => ImaClient.EnumerateZoneHosts(zone).Select(host => host.HostName).ToArray(),
+                out hostNames);
         }
 
         public IMAResult IsImaNetInitialized()
